The notice window takes its height from the screen height and its width from the screen width, separately. It looks right on a 16:9 screen, but turns into a narrow strip on a portrait screen and ends up wider than tall on an ultrawide one. The size is also worked out only once, so a resolution change while the notice is open leaves it too large or partly off the desktop. Keep today's proportions on every screen, keep the whole notice within reach, and follow display changes while it is open. A 1920x1080 screen should look as it does now.

The constructor reads PrimaryScreenHeight and PrimaryScreenWidth and takes 0.66 of the one and 0.31 of the other. Each result is sensible alone, but nothing ties them together, so the shape of the notice is really the shape of the screen multiplied by a fixed factor. The two shares only agree with each other on a 16:9 display, which is the case the comment beside them gives as its example.

Numbers make the problem plain. At 1920x1080 the window is 712.8 high and 595.2 wide, a sensible upright notice. On a portrait screen of 1080x1920 the same lines give 1267.2 high and 334.8 wide, a tall strip. On 3440x1440 they give 950.4 high and 1066.4 wide, so an upright notice becomes a landscape one. The picture is a fixed image, so in all likelihood it is either stretched or surrounded by empty space in those shapes.

The second weakness is timing. The size is computed while the window is being constructed and depends on what the display is at that moment. This notice can stay up for a long time, because for Inadimplencia the close button is collapsed. Somebody who docks a laptop, rotates a screen or connects remotely with the notice open keeps a window measured for a display that is gone.

I want one dimension to lead and the other to follow. Height is the natural leader: 0.66 of the screen height gives a reasonable result on every shape above, while the width share is what goes wrong. The ratio comes from the existing shares applied to a 16:9 screen, 0.31 times 16 over 0.66 times 9, roughly 0.835. Writing it as that expression keeps its origin visible and makes the 1920x1080 result the same as today's up to floating-point rounding.

Letting height lead is not quite enough on a portrait screen. At 1080x1920 the height of 1267.2 would ask for a width of about 1058, nearly the whole screen. So I also limit both dimensions to 0.9 of the work area. With the work area covering the full screen, the width stops at 972 and the height drops with it to about 1164. On 3440x1440 no limit applies and the window becomes 950.4 high and about 793.6 wide.

I use the work area for the limit and the full screen height for the share on purpose. Basing the share on the work area would shrink the notice on every machine with a visible taskbar, which nobody wants from this change. The work area only matters when the notice would otherwise crowd it, and an ordinary taskbar at 1920x1080 leaves far more than 712.8 available.

For following display changes, SystemParameters already offers StaticPropertyChanged, so the window can listen to the same class it measures with. Polling on a timer would be worse, and the SystemEvents class from the Win32 namespace could require a reference the project may not have. The event also fires for settings that have nothing to do with the screen, so the handler only reacts to the primary screen dimensions, the work area and the virtual screen bounds.

One display change probably raises several of these notifications in succession, and the values may not all be refreshed when the first arrives. Measuring immediately could combine the new width with the old height. I therefore queue the recalculation through the window's Dispatcher and ignore further notifications until it has run. That yields one adjustment per burst in the usual case, and it also keeps the work on the window's own thread whichever thread raises the event.

Changing the size alone is not enough, because WPF keeps the top left corner in place when Width or Height is set. I keep the centre of the window where it was and then pull the result inside the virtual screen. Say the notice is centred at 1920x1080, with Left 662.4 and Top 183.6, and the screen drops to 1280x720. The new size is 475.2 high and 396.8 wide, and keeping the centre puts Top at 302.4, so the bottom edge would be at 777.6. Holding it inside the desktop moves Top to 244.8, while Left at 761.6 already fits.

I considered centring on the primary work area instead, which is simpler. But the dialog helper gives the notice the main window as its owner, and that window may be on a second monitor; jumping to the primary one would pull the notice away from it. The virtual screen covers all monitors, so a notice on a second display stays there. It is a bounding rectangle, so with monitors of different heights a corner can still fall in a gap, which I accept.

For the same reason I leave the primary screen as the reference for the size. The helper sets Owner in an object initializer, after the constructor has returned, so the constructor cannot know which monitor the owner is on. Measuring per monitor would need native calls, and that is a separate decision from fixing the proportions.

The event is static, so a subscription that is never removed would keep every closed notice alive. I subscribe when the window gets its native handle and unsubscribe when it closes, which means a window that is constructed but never shown is never registered. Closing also clears the pending flag, so a recalculation still waiting in the queue does nothing to a closed window. If Left or Top is still NaN when a recalculation runs, it passes through Math.Min and Math.Max as NaN, which WPF treats as unset.

Callers see no difference in how they use the class: the constructor still takes only the notice kind, so the helper's call continues to compile. What people will notice is the window's size on screens that are not 16:9, and its movement when the display changes. Two things in the markup need checking: a MinWidth or SizeToContent setting could work against the computed size, and if the user may resize the window, a later display change replaces their size with the computed one.

A test should pin down the size for a few screens: 712.8 by 595.2 at 1920x1080, the same ratio at 3440x1440, and the 0.9 limit at 1080x1920. Since the measurements come from SystemParameters, that is probably a manual check at several resolutions rather than a unit test. The other case worth trying by hand is lowering the resolution with the notice open and confirming that it shrinks and remains fully on the desktop, then closing it and changing the resolution again.

@@ -3,7 +3,8 @@
  * kind. For Inadimplencia, normal dismissal is blocked: the close button is hidden, Enter is
  * ignored, and Close_Click ends the process. Its own button re-fetches the session's company from
  * the API and closes the window once that company is no longer Inadimplente. ImageSource is bound
- * through the window being its own DataContext.
+ * through the window being its own DataContext. The window keeps the same proportions on every
+ * screen shape, and is measured again when the display changes while it is open.
  */
 using ApiClient;
 using Dominio;
@@ -32,6 +33,23 @@
         private bool _canClose => _tipoComunicado != TipoComunicado.Inadimplencia;
 
         private TipoComunicado _tipoComunicado;
+
+        /// <summary>
+        /// Share of the primary screen's height that the window takes when nothing limits it.
+        /// </summary>
+        private const double HeightShare = 0.66;
+        /// <summary>
+        /// Width per unit of height: 0.31 of the width by 0.66 of the height of a 16:9 screen.
+        /// </summary>
+        private const double WidthToHeight = (0.31 * 16) / (0.66 * 9);
+        /// <summary>
+        /// Largest share of the work area that either dimension may take.
+        /// </summary>
+        private const double WorkAreaLimit = 0.9;
+
+        // True while a new measurement is waiting in the dispatcher queue.
+        private bool _fitPending;
+
         /// <summary>
         /// Returns the image address for a kind, or null for any unmapped value.
         /// </summary>
@@ -49,11 +67,10 @@
         {
             InitializeComponent();
 
-            var height = SystemParameters.PrimaryScreenHeight;
-            var width = SystemParameters.PrimaryScreenWidth;
             // Example: a 1920x1080 screen gives a window about 713 high and 595 wide.
-            this.Height = height * 0.66;
-            this.Width = width * 0.31;
+            var size = GetWindowSize();
+            this.Height = size.Height;
+            this.Width = size.Width;
             this.DataContext = this;
             this.ImageSource = this.GetImageSource(tipoComunicado);
             // This must come before reading _canClose below, or the field would still hold its
@@ -65,6 +82,37 @@
                 TipoComunicado.Inadimplencia => Visibility.Visible,
                 _ => Visibility.Collapsed,
             };
+        }
+
+        /// <summary>
+        /// Height leads and width follows, so the proportions hold when the work area limits either.
+        /// </summary>
+        private static Size GetWindowSize()
+        {
+            var workArea = SystemParameters.WorkArea;
+            var height = SystemParameters.PrimaryScreenHeight * HeightShare;
+            height = Math.Min(height, workArea.Height * WorkAreaLimit);
+            height = Math.Min(height, workArea.Width * WorkAreaLimit / WidthToHeight);
+            return new Size(height * WidthToHeight, height);
+        }
+
+        /// <summary>
+        /// Applies the current size around the window's centre, then keeps it inside the desktop.
+        /// </summary>
+        private void FitToScreen()
+        {
+            var size = GetWindowSize();
+            var left = this.Left + (this.Width - size.Width) / 2;
+            var top = this.Top + (this.Height - size.Height) / 2;
+            this.Height = size.Height;
+            this.Width = size.Width;
+            this.Left = KeepWithin(left, size.Width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            this.Top = KeepWithin(top, size.Height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        private static double KeepWithin(double position, double length, double start, double available)
+        {
+            return Math.Max(start, Math.Min(position, start + available - length));
         }
 
         private string imageSource;
@@ -110,6 +158,20 @@
             }
         }
 
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            SystemParameters.StaticPropertyChanged += SystemParameters_Changed;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The event is static and would otherwise keep the closed window alive.
+            SystemParameters.StaticPropertyChanged -= SystemParameters_Changed;
+            _fitPending = false;
+            base.OnClosed(e);
+        }
+
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (_canClose && e.Key == Key.Enter)
@@ -129,6 +191,37 @@
             this.Close();
         }
 
+        private void SystemParameters_Changed(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(SystemParameters.PrimaryScreenHeight):
+                case nameof(SystemParameters.PrimaryScreenWidth):
+                case nameof(SystemParameters.WorkArea):
+                case nameof(SystemParameters.VirtualScreenLeft):
+                case nameof(SystemParameters.VirtualScreenTop):
+                case nameof(SystemParameters.VirtualScreenWidth):
+                case nameof(SystemParameters.VirtualScreenHeight):
+                    break;
+                default:
+                    return;
+            }
+            if (_fitPending)
+            {
+                return;
+            }
+            // One display change can raise several notifications; measure once they are all in.
+            _fitPending = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_fitPending)
+                {
+                    _fitPending = false;
+                    this.FitToScreen();
+                }
+            }));
+        }
+
         #region INotifyPropertyChanged Implementation
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
